The policy test says that a device with no connection leaves a reachable server unasked, but it only looks at the text on screen, so a player that asked the server and ignored the answer would pass. Two neighbouring cases are also not covered: a device that has a connection while no server answers, and a policy whose served text changes between two launches. Please have the tests pin down whether the server is asked, that the local copy appears and can be accepted when nothing answers, and that each launch shows the currently served text.

The policy test runs the player twice against one small local server, first with the device offline and then with it online. For the offline run it checks that the local paragraph is shown and that no InitialText line is printed. The comment above that run claims more: that the reachable server goes unasked. Nothing in the assertions holds the player to this.

The cause is in Serve. It takes a request, picks a body and writes it out, and the path it looked at is forgotten. The test has no way to learn what arrived, so it can only judge by what the player prints, and printed text cannot tell "did not ask" from "asked and threw the answer away".

A concrete case: suppose the offline player requests /privacy_policy.txt, receives the served text, and still shows "By tapping Start you accept this policy." Under the present lines both offline assertions pass. Once Serve notes each path, the record holds "/privacy_policy.txt" after that run, and a check that the record is empty fails. A player that behaves as the comment says leaves the record empty and passes in both versions.

I want the check to be for no requests at all, not merely for no request to the policy path. The comment speaks of the server as a whole, and the probe is a request too. If the player turns out to send its probe even when offline, the comment is wrong and somebody should decide which of the two gives way. I expect the comment to hold, but that still has to be confirmed by running the player.

The record is written on the thread that serves and read on the thread that tests, so a plain list is a poor fit. A ConcurrentQueue of strings from the standard library covers this without any locking, and it keeps arrival order, which helps when an assertion prints its contents. The path has to be noted before the answer is written. That way, any text the player shows from the server belongs to a request already on record, and the online check for the policy path cannot lose a race with the serving thread.

The online run deserves the matching positive check. It follows the offline one on the same server, so once the record is known to be empty at that point, finding "/privacy_policy.txt" in it afterwards can only come from the online run. It also guards the offline check against becoming hollow: if the recording ever broke, an empty record would look like success, and the online assertion would expose it.

The second gap is a device that has a connection while nothing answers. The test's name promises the local copy "or else", yet the only path to that copy it exercises is the offline setting. Pointing the hosts at a free port on which nothing listens gives the other path cheaply, with no server to set up. I expect the same local paragraph and no InitialText line, and I also want AcceptButton tapped there, since a user stuck on this screen would be badly served by a copy that cannot be accepted.

Timing matters in that case. A refused connection on the loopback address can take noticeably longer on some systems than a served answer, so one second after tapping SeeDetails is tight. I give it five, the same wait the existing scripts use before they expect the main menu. The port is only known to be free when it is picked, so another process could in theory take it. The served tests run the same small risk.

The third gap is text that changes between launches. Today the served body is a literal inside Serve, so every run on a server gets the same words, and a player that kept the first text it fetched would go unnoticed. The new case serves "Earlier policy" with one paragraph, starts the player, swaps the text for "Later policy" with two paragraphs, and starts it again with the first run's prefs file. The expected output is three Paragraph(Clone) lines with the later words and nothing containing "Earlier". A player that reused its first fetch would print the earlier words and fail. Neither run taps AcceptButton, because stored consent would probably skip the start screen and the details with it.

To change the text while the server runs, Serve needs to ask for the body on each request instead of receiving a fixed string. A Func of string does this: the test passes a lambda over a local variable and assigns that variable between runs. Stopping the server and starting another with new text would also work, but it needs a second port or a rebind, and the player would then see a different server, which is not the situation I want to describe.

With two tests needing a server, the listener setup is worth sharing. I move it into a helper that adds the prefix, starts the listener, launches Serve in the background and returns the listener, so each test keeps its using block and the listener is still closed at the end. The existing policy test passes the exact body Serve returns now, "Served policy", a blank line and "Second paragraph.", so its two runs get the same answers as before. Every other path still gets "ok".

All the existing assertions stay as they stand, and the new ones only add to them. What has to be pinned down is the empty record after the offline run, the policy path after the online run, the local paragraph and MainMenu when nothing answers, and the later text on the later launch. The silent case and the changed text rest on what the player probably does already; if either fails, it points to the player and not to these helpers.

@@ -1,5 +1,6 @@
 // Issue 3: the start from the boot scene (jobs 1, 2, 3), run through the built player.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -30,17 +31,16 @@
 	public void PolicyDetailsComeFromTheServerOrElseFromTheLocalCopy()
 	{
 		int port = FreePort();
-		using (HttpListener server = new HttpListener())
+		ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+		using (StartServer(port, () => "Served policy\r\n\r\nSecond paragraph.", asked))
 		{
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			server.Start();
-			Task.Run(() => Serve(server));
 			// With no connection on the device, the reachable server goes unasked.
 			Dictionary<string, string> offlineEnv = Hosts(port);
 			offlineEnv["PLAYER_OFFLINE"] = "1";
 			PlayerRun offline = PlayerRun.Start("wait 1; tap SeeDetails; wait 1; show", env: offlineEnv);
 			Assert.Contains("Paragraph(Clone): By tapping Start you accept this policy.", offline.Output);
 			Assert.DoesNotContain("InitialText:", offline.Output);
+			Assert.Empty(asked);
 
 			PlayerRun online = PlayerRun.Start("wait 1; tap SeeDetails; wait 1; show; tap AcceptButton; wait 5; show", env: Hosts(port));
 			// Each paragraph of the served text is expected as its own Paragraph(Clone) line;
@@ -48,6 +48,39 @@
 			Assert.Contains("Paragraph(Clone): Served policy\nParagraph(Clone): Second paragraph.", online.Output.Replace("\r", ""));
 			Assert.DoesNotContain("By tapping Start", online.Output);
 			Assert.Contains("[scene] MainMenu", online.Output);
+			// Nothing was asked before this run, so the request on record is its own.
+			Assert.Contains("/privacy_policy.txt", asked);
+		}
+	}
+
+	[Fact]
+	public void PolicyDetailsComeFromTheLocalCopyWhenNoServerAnswers()
+	{
+		// The device has its connection, but nothing listens on the port the hosts lead to. The
+		// longer wait leaves time for the connection to be refused.
+		PlayerRun silent = PlayerRun.Start("wait 1; tap SeeDetails; wait 5; show; tap AcceptButton; wait 5; show", env: Hosts(FreePort()));
+		Assert.Contains("Paragraph(Clone): By tapping Start you accept this policy.", silent.Output);
+		Assert.DoesNotContain("InitialText:", silent.Output);
+		// The local copy can be accepted just as the served text can.
+		Assert.Contains("[scene] MainMenu", silent.Output);
+	}
+
+	[Fact]
+	public void PolicyDetailsShowTheTextServedOnThatLaunch()
+	{
+		int port = FreePort();
+		string policy = "Earlier policy\r\n\r\nEarlier paragraph.";
+		using (StartServer(port, () => policy, new ConcurrentQueue<string>()))
+		{
+			// Neither run accepts the policy, so the second one can open the details again.
+			PlayerRun earlier = PlayerRun.Start("wait 1; tap SeeDetails; wait 1; show", env: Hosts(port));
+			Assert.Contains("Paragraph(Clone): Earlier policy\nParagraph(Clone): Earlier paragraph.", earlier.Output.Replace("\r", ""));
+
+			// The text changes on the running server; the prefs file is the first run's.
+			policy = "Later policy\r\n\r\nLater paragraph.\r\n\r\nAdded paragraph.";
+			PlayerRun later = PlayerRun.Start("wait 1; tap SeeDetails; wait 1; show", prefsFile: earlier.PrefsFile, env: Hosts(port));
+			Assert.Contains("Paragraph(Clone): Later policy\nParagraph(Clone): Later paragraph.\nParagraph(Clone): Added paragraph.", later.Output.Replace("\r", ""));
+			Assert.DoesNotContain("Earlier", later.Output);
 		}
 	}
 
@@ -88,8 +121,19 @@
 		return port;
 	}
 
-	// Answers the probe and the policy's URL until the listener is closed.
-	private static void Serve(HttpListener server)
+	// Starts a server on the port; it answers in the background until the caller disposes it.
+	private static HttpListener StartServer(int port, Func<string> policy, ConcurrentQueue<string> asked)
+	{
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.Start();
+		Task.Run(() => Serve(server, policy, asked));
+		return server;
+	}
+
+	// Answers the probe and the policy's URL until the listener is closed, and notes in "asked" the
+	// path of every request. The policy's text is fetched anew for each request.
+	private static void Serve(HttpListener server, Func<string> policy, ConcurrentQueue<string> asked)
 	{
 		// When the using block closes the listener, GetContext throws, and the catch lets the loop
 		// end quietly.
@@ -98,9 +142,12 @@
 			while (server.IsListening)
 			{
 				HttpListenerContext c = server.GetContext();
+				string path = c.Request.Url.AbsolutePath;
+				// Noted before the answer goes out, so a text the player shows is already on record.
+				asked.Enqueue(path);
 				// Any other path, such as the probe's, gets "ok", and every answer goes out with
 				// HttpListener's default 200 status.
-				string body = c.Request.Url.AbsolutePath == "/privacy_policy.txt" ? "Served policy\r\n\r\nSecond paragraph." : "ok";
+				string body = path == "/privacy_policy.txt" ? policy() : "ok";
 				byte[] bytes = Encoding.UTF8.GetBytes(body);
 				c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				c.Response.Close();
